The change-icon dialog loads every image it finds in the chosen file but never shows any of them, and its OK button does nothing, so a bookmark's icon cannot be changed there. Let the user page through the names of the icons found, pick one and confirm with OK or a second click on the same name. The dialog should open at the bookmark's current icon and replace the names when another file is browsed to. Once confirmed, callers should get the icon's name as before, plus the file it came from. OK with nothing picked leaves the dialog open.

The dialog does the expensive half of its job and drops the useful half. GetImageList loads each image and puts it into ilIcon under its short name, but ilIcon is an image list, not something the user can see. The panel receives two buttons, the browse button, the address box and two labels, and none of them presents the contents of ilIcon.

The other end is just as empty. btnOK_Click has no body, so pressing OK neither records a choice nor closes the window. The only handler that touches m_newIcon is the cancel one, which sets it to null. The bookmark property form opens this dialog and acts on NewIcon only when it is not empty, so as things stand that branch can never be reached through the user's own actions.

Two things are missing: a visible, clickable list, and a selection that OK can turn into a result. The image list cannot be the source for the first on its own. It is filled without ever being emptied, so after browsing it mixes two files, and it does not remember which file an image came from. I therefore keep a separate list of entries, each holding a name and its file, and leave what goes into ilIcon exactly as it is.

For the list itself I prefer a fixed block of ten buttons with paging over one button per icon. An icon library can hold hundreds of images, and creating and discarding that many controls on every browse is wasteful. With fixed slots, changing page or file only rewrites the button texts. It also means I rely only on control members this form already uses: Text, Location, Size, Click and Controls.Add.

The slots show names rather than pictures. That is a real limitation, but the name is precisely what NewIcon has to return, and it is the same string that ReflectionHelper.LoadImage receives while the list is being filled. Showing thumbnails would need a control whose image support I would first have to check, and it can be added to the same entries later.

Take an assembly with the resources App.folder.png, App.folder.ico and App.mail.png, and assume all three load. Today ilIcon receives folder, folder and mail, the window shows none of them, and OK leaves NewIcon as null. With the new code the first two slots read folder and mail and the page label reads 1 / 1. Clicking mail and then OK sets NewIcon to mail and closes the window.

That example also shows why AddIcon ignores a name already listed for the same file. Both folder resources shorten to one name, and the loader is asked for that name both times, so two identical buttons would offer a difference that does not exist. A resource whose image comes back null is not listed either, and one that throws while loading or being stored never reaches AddIcon, because the call comes after both steps.

Paging needs care at the ends. With 23 entries the page count is (23 + 9) / 10, which is 3, and the last page fills three slots and blanks seven. Clicking a blank slot gives an index past the end of the list and is ignored. Going back from the first page or forward from the last is clamped in ShowIconPage, so neither arrow needs a check of its own. An empty list shows 0 / 0.

Names are sorted ignoring case, since manifest order tells a user nothing when they are hunting for a word across pages. The selection is a reference to an entry rather than an index, so it survives both sorting and paging, and a label keeps the chosen name in full even when its page is no longer displayed or the slot is too narrow for it.

For a bookmark, the dialog should open where the current icon is. The stored name may be the plain one while the listed one carries the 32 suffix, so I look for the exact name first and then for the name with 32 appended. A bookmark with the image folder thus finds folder32. If that entry is at index 12, the dialog opens on 2 / 3. I deliberately do not select it: otherwise a single click on it would count as the second click and close the window.

Browsing has to drop the old names before the new file is read. If I cleared them only after a successful load, a file that fails with an IOException would leave the previous file's names under the new address. Clearing straight after m_pathReview changes covers the missing-file case too, and it discards the selection, so OK cannot return something from a file the user has moved away from.

A name alone is ambiguous once the user has browsed elsewhere, so the form also exposes NewIconFile. It stays null until a choice is accepted, and cancel resets it alongside NewIcon. NewIcon keeps its type and its setter, so existing callers compile unchanged. Whether the bookmark property form already stores a path together with the name still has to be checked; if it does not, it should start reading the new property for icons picked from another file.

With no selection, OK returns early and the window stays open, which is what pressing OK does today. The label already says that no icon is chosen, so a message box would add nothing. Accepting calls Close, just as cancel does, and leaves the dialog result alone, because the property form decides by NewIcon. The second click goes through LvIconDoubleClick, which already forwards to the OK handler.

Tests should pin down that NewIcon and NewIconFile are null right after construction and after cancel, that OK without a pick keeps both null, and that picking a name and accepting yields that name with the loaded path. Duplicate short names should take one slot, and a file that is not an assembly should offer a single entry named after the file. The paging bounds deserve cases at 0, 10 and 11 entries, giving 0, 1 and 2 pages.

@@ -3,7 +3,9 @@
  * with any other file, and fills a 32x32 image list with them. The file and bookmark constructors
  * first resolve a source path. If the given file does not exist, they fall back to the resource
  * library in the startup directory. InitializeControls then shows that path and Fill loads it
- * through GetImageList, and the browse button swaps in a new file and loads from it. The two
+ * through GetImageList, and the browse button swaps in a new file and loads from it. The names of
+ * the loaded images are shown page by page on a fixed block of buttons; clicking one selects it,
+ * and OK or a second click hands it to the caller through NewIcon and NewIconFile. The two
  * static GetImage overloads resolve a single bookmark image without opening the form.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string FILEICON = "Allabex.Core.Resources.dll";
         private const string DEFAULT_IMAGE_NAME = "warning";
+        private const int ICON_COLUMNS = 2;
+        private const int ICON_ROWS = 5;
+        /// <summary>
+        /// Number of buttons that show icon names, and so the size of one page.
+        /// </summary>
+        private const int ICONS_ON_PAGE = ICON_COLUMNS * ICON_ROWS;
         /// <summary>
         /// Loaded once when the type is initialized and shared by every GetImage call as the result
         /// when nothing else loads.
@@ -48,7 +56,42 @@
             set { m_newIcon = value; }
         }
 
+        /// <summary>
+        /// Full path of the file the accepted icon was found in; null until a choice is accepted
+        /// and after cancelling.
+        /// </summary>
+        public string NewIconFile
+        {
+            get { return m_newIconFile; }
+        }
+
+        /// <summary>
+        /// One icon the user can pick: the name it is loaded by and the file it was found in.
+        /// </summary>
+        private sealed class IconEntry
+        {
+            public readonly string Name;
+            public readonly string File;
+
+            public IconEntry(string name, string file)
+            {
+                Name = name;
+                File = file;
+            }
+        }
+
         private string m_newIcon;
+        private string m_newIconFile;
+        private readonly List<IconEntry> m_icons = new List<IconEntry>();
+        private readonly MonoButton[] m_iconSlots = new MonoButton[ICONS_ON_PAGE];
+        /// <summary>
+        /// Entry the user clicked last, or null. It is kept while other pages are shown.
+        /// </summary>
+        private IconEntry m_selected;
+        /// <summary>
+        /// Zero-based number of the page shown; ShowIconPage brings it back into range.
+        /// </summary>
+        private int m_page;
         private readonly BookmarkItem m_desktopItem;
         private IContainer components = null;
         private MonoLabel label2;
@@ -59,6 +102,10 @@
         private MonoLabel label1;
         private MonoButton btnOK;
         private MonoButton btnCancel;
+        private MonoButton btnPreviousPage;
+        private MonoButton btnNextPage;
+        private MonoLabel lblPage;
+        private MonoLabel lblSelected;
 
         public FormChangeIcon()
         {
@@ -96,6 +143,113 @@
         {
             txtAddress.Text = m_pathReview;
             Fill();
+            if (m_desktopItem != null)
+            {
+                ShowPageWithIcon(m_desktopItem.Image);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the listed icons and the selection, and blanks the buttons.
+        /// </summary>
+        private void ClearIconList()
+        {
+            m_icons.Clear();
+            m_selected = null;
+            m_page = 0;
+            ShowIconPage();
+        }
+
+        /// <summary>
+        /// Lists an icon unless the same name is already listed for that file. Resources that
+        /// differ only in extension or prefix share one name and are loaded by it, so a second
+        /// entry would offer nothing new.
+        /// </summary>
+        private void AddIcon(String name, String file)
+        {
+            bool listed = m_icons.Exists(delegate(IconEntry icon) { return icon.Name == name && icon.File == file; });
+            if (!listed)
+            {
+                m_icons.Add(new IconEntry(name, file));
+            }
+        }
+
+        private static int CompareIcons(IconEntry x, IconEntry y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(x.File, y.File);
+        }
+
+        /// <summary>
+        /// Writes the names of the current page on the buttons and updates both labels. A page
+        /// number outside the list is moved to the nearest existing page.
+        /// </summary>
+        private void ShowIconPage()
+        {
+            int pageCount = (m_icons.Count + ICONS_ON_PAGE - 1) / ICONS_ON_PAGE;
+            m_page = Math.Max(0, Math.Min(m_page, pageCount - 1));
+
+            for (int slot = 0; slot < ICONS_ON_PAGE; slot++)
+            {
+                int index = m_page * ICONS_ON_PAGE + slot;
+                m_iconSlots[slot].Text = index < m_icons.Count ? m_icons[index].Name : String.Empty;
+            }
+
+            lblPage.Text = String.Format("{0} / {1}", pageCount == 0 ? 0 : m_page + 1, pageCount);
+            lblSelected.Text = m_selected == null ? "Значок не выбран" : "Выбран значок: " + m_selected.Name;
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the named icon without selecting it. The library lists
+        /// its icons with 32 at the end, so that form of the name is tried second. The page stays
+        /// as it is when neither is listed.
+        /// </summary>
+        private void ShowPageWithIcon(String imageName)
+        {
+            int index = m_icons.FindIndex(delegate(IconEntry icon) { return icon.Name == imageName; });
+            if (index < 0)
+            {
+                index = m_icons.FindIndex(delegate(IconEntry icon) { return icon.Name == imageName + "32"; });
+            }
+            if (index >= 0)
+            {
+                m_page = index / ICONS_ON_PAGE;
+                ShowIconPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the icon on the clicked button; a click on the icon already selected accepts it.
+        /// </summary>
+        private void SelectSlot(int slot)
+        {
+            int index = m_page * ICONS_ON_PAGE + slot;
+            if (index >= m_icons.Count)
+            {
+                // A blank button on the last page.
+                return;
+            }
+
+            IconEntry clicked = m_icons[index];
+            if (clicked == m_selected)
+            {
+                LvIconDoubleClick(this, EventArgs.Empty);
+                return;
+            }
+            m_selected = clicked;
+            ShowIconPage();
+        }
+
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            m_page--;
+            ShowIconPage();
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            m_page++;
+            ShowIconPage();
         }
 
         private void Fill()
@@ -121,11 +275,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (m_selected == null)
+            {
+                // Nothing to hand over yet; lblSelected already says so.
+                return;
+            }
+            m_newIcon = m_selected.Name;
+            m_newIconFile = m_selected.File;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             m_newIcon = null;
+            m_newIconFile = null;
             Close();
         }
 
@@ -141,6 +304,9 @@
             {
                 txtAddress.Text = ofd.FileName;
                 m_pathReview = ofd.FileName;
+                // Cleared before loading, so that names from the previous file never stay under
+                // the new address, even when the new file is missing or cannot be read.
+                ClearIconList();
                 if (File.Exists(ofd.FileName))
                 {
                     Allabex.Core.MonoControls.Application.DoEvents();
@@ -205,6 +371,10 @@
                                 Image img = ReflectionHelper.LoadImage(asm, normResourceName);
 
                                 ilIcon.Images.Add(normResourceName, img);
+                                if (img != null)
+                                {
+                                    AddIcon(normResourceName, file);
+                                }
                             }
                             catch
                             {
@@ -218,7 +388,10 @@
                 Icon ic = Icon.ExtractAssociatedIcon(file);
                 String key = Path.GetFileNameWithoutExtension(file);
                 ilIcon.Images.Add(key, ic);
-            }
+                AddIcon(key, file);
+            }
+            m_icons.Sort(CompareIcons);
+            ShowIconPage();
         }
 
         /// <summary>
@@ -299,6 +472,10 @@
             this.btnAddress = new MonoButton();
             this.txtAddress = new Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor();
             this.label1 = new MonoLabel();
+            this.btnPreviousPage = new MonoButton();
+            this.btnNextPage = new MonoButton();
+            this.lblPage = new MonoLabel();
+            this.lblSelected = new MonoLabel();
             this.ksPanel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -320,6 +497,10 @@
             this.ksPanel1.Controls.Add(this.txtAddress);
             this.ksPanel1.Controls.Add(this.label1);
             this.ksPanel1.Controls.Add(this.label2);
+            this.ksPanel1.Controls.Add(this.btnPreviousPage);
+            this.ksPanel1.Controls.Add(this.btnNextPage);
+            this.ksPanel1.Controls.Add(this.lblPage);
+            this.ksPanel1.Controls.Add(this.lblSelected);
             this.ksPanel1.Dock = MonoDockStyle.Fill;
             this.ksPanel1.Location = new System.Drawing.Point(0, 0);
             this.ksPanel1.Name = "ksPanel1";
@@ -363,6 +544,49 @@
             this.label1.Size = new System.Drawing.Size(192, 13);
             this.label1.TabIndex = 7;
             this.label1.Text = "Искать значки в следующем файле:";
+
+            for (int slot = 0; slot < ICONS_ON_PAGE; slot++)
+            {
+                // Each handler needs its own copy of the loop variable.
+                int clickedSlot = slot;
+                MonoButton button = new MonoButton();
+                button.Location = new System.Drawing.Point(12 + 166 * (slot % ICON_COLUMNS), 80 + 25 * (slot / ICON_COLUMNS));
+                button.Name = "btnIcon" + slot;
+                button.Size = new System.Drawing.Size(160, 23);
+                button.TabIndex = 12 + slot;
+                button.Text = String.Empty;
+                button.Click += delegate { SelectSlot(clickedSlot); };
+                this.m_iconSlots[slot] = button;
+                this.ksPanel1.Controls.Add(button);
+            }
+
+            this.btnPreviousPage.Location = new System.Drawing.Point(12, 210);
+            this.btnPreviousPage.Name = "btnPreviousPage";
+            this.btnPreviousPage.Size = new System.Drawing.Size(30, 23);
+            this.btnPreviousPage.TabIndex = 22;
+            this.btnPreviousPage.Text = "<";
+            this.btnPreviousPage.Click += new System.EventHandler(this.btnPreviousPage_Click);
+
+            this.btnNextPage.Location = new System.Drawing.Point(48, 210);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(30, 23);
+            this.btnNextPage.TabIndex = 23;
+            this.btnNextPage.Text = ">";
+            this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+
+            this.lblPage.AutoSize = true;
+            this.lblPage.Location = new System.Drawing.Point(88, 215);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(30, 13);
+            this.lblPage.TabIndex = 24;
+            this.lblPage.Text = "0 / 0";
+
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new System.Drawing.Point(12, 237);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(100, 13);
+            this.lblSelected.TabIndex = 25;
+            this.lblSelected.Text = "Значок не выбран";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
